The GT3 web service channel id and data source are deployment settings, but projects that reference them copy the text at build time. If one is changed and only the assembly that declares it is redeployed, other assemblies keep sending the old value, so requests from one installation disagree. Referencing assemblies should pick up the current value at run time, with today's names and values unchanged.

GT3_WEB_SERVICE_CHANNEL_ID_LS and GT3_WEB_SERVICE_EXPAND_SJRY_LS are both declared as public const string. The C# compiler does not emit a field reference for a const. It writes the literal into the calling assembly. That is harmless for something that never changes, but these two identify the calling system to the GT3 web service and probably change when the system is registered differently. The data source is also read from a separate project: Gt3NsrxxService builds its expand dictionary from it, while Gt3ServiceBase puts the same constant under "sjry". Those two probably end up in different assemblies.

Suppose the data source becomes "21100WSBS00.TEST" and only the declaring assembly is rebuilt and deployed. Under the present lines, code compiled with that assembly sends "21100WSBS00.TEST", while Gt3NsrxxService still carries the old text until its own project is rebuilt. Nothing fails at load time, so the mismatch is silent. With static readonly fields, the dictionary initializer reads the field when it runs, so both sides give "21100WSBS00.TEST". With no change to the value, every caller gets exactly the string it gets today, because both literals stay as they are.

I considered moving the two values into configuration. That would need a key, a fallback and a decision about missing entries, none of which is needed to cure the stale copy. A static property would also work, but a static readonly field keeps the member a field under the same name, which is the smaller step. I am not converting everything in the class: EXPAND_SJJG, for example, is a fixed key name, and a const is right for it. The class comment should state that split, so the next person adding a member knows which form to pick.

There is a cost. A static readonly field is not a compile-time constant, so it cannot serve as an attribute argument, a case label, a default parameter value or the initializer of another const. The uses I know of are an assignment to msg.ChannelId, dictionary writes and a dictionary initializer, and all of them accept any string expression. A full build of the solution still has to confirm that no other code relies on constness. Assemblies that are already compiled also hold the inlined text, so every referencing project must be rebuilt once before the benefit applies. I put both points in the remarks, since they are easy to forget.

A test should pin down that both fields are still public and static, that they are init-only rather than literal, and that their values are unchanged. Reflection covers this: IsLiteral is true for both today and becomes false, while IsInitOnly becomes true. Checking the values alone would not notice someone turning them back into const, because the strings are identical either way.

@@ -3,6 +3,11 @@
     /// <summary>
     /// GT3常量
     /// </summary>
+    /// <remarks>
+    /// 固定不变的键名、代码使用const；
+    /// 可能调整的接入参数（请求通道、数据来源）使用static readonly，
+    /// 因为const的值在编译时会被复制到引用方程序集，只更新本程序集时引用方仍会使用旧值。
+    /// </remarks>
     public class Gt3Contant
     {
         /// <summary>
@@ -21,11 +26,20 @@
         /// <summary>
         /// GT3_WEBSERVICE请求通道
         /// </summary>
-        public const string GT3_WEB_SERVICE_CHANNEL_ID_LS = "BJDS.ZJNB.WSBSFW.IXSARIO";
+        /// <remarks>
+        /// 运行时读取，不要改回const。
+        /// 不能用于特性参数、case标签、参数默认值等要求编译时常量的位置。
+        /// 由const改为static readonly后，引用方程序集需重新编译一次才能生效。
+        /// </remarks>
+        public static readonly string GT3_WEB_SERVICE_CHANNEL_ID_LS = "BJDS.ZJNB.WSBSFW.IXSARIO";
         /// <summary>
         /// GT3_WEBSERVICE数据来源
         /// </summary>
-        public const string GT3_WEB_SERVICE_EXPAND_SJRY_LS = "21100WSBS00.IXSARIO";
+        /// <remarks>
+        /// 运行时读取，不要改回const。
+        /// 使用限制同<see cref="GT3_WEB_SERVICE_CHANNEL_ID_LS"/>。
+        /// </remarks>
+        public static readonly string GT3_WEB_SERVICE_EXPAND_SJRY_LS = "21100WSBS00.IXSARIO";
 
         /// <summary>
         /// 国税
